Changing beam sizes from a text note is clumsier and more fragile than it should be. The user is asked for the size text twice and the first answer is ignored. Ordinary labels such as "300x600 C30", "KL1 (2) 300x600" or "300 x 600" then end the command with a raw parsing error, although a prompt for choosing another text already exists.

The text should be asked for once, and the size found wherever it stands in the label. A text without two positive whole numbers should lead to the existing retry prompt. Labels like "KL1 300x600" must keep working.

The command picks beams, takes a text note, reads a width and a height in millimetres from it and goes on to the picked beams. Two things go wrong on the way to those numbers: how the text is asked for, and how it is taken apart. Both belong to the same step for the user, so I treat them together.

The asking first. The opening try block picks the beams and then picks a text into txtReference. Nothing looks at that reference before the loop begins, and step starts at 1, which by its own comment means the loop shows its first prompt. The loop therefore picks a text again and reads that one. The first answer is thrown away, and a user who clicks the label and is asked once more has no way to know why.

The loop is the right owner of that pick, because it is the part that can repeat it. So I drop the early text pick and leave only the beam pick in the opening block. The comment there speaks of cancelling either pick, so I reword it to cover the beam pick and the text pick further down.

Now the reading. Inside the loop the only check is that an x or X exists somewhere after index 0. That decides whether step becomes 2, the retry prompt, or 0, which leaves the loop. The actual number parsing happens after the loop, when there is no way back to the prompt. A text that passes the weak check and then fails to parse throws, and the outer catch turns the exception text into the command's message with Failed.

The parsing is weak too. It assumes at most one space, standing between a label and the size. Take "300x600 C30": the first space is at 7 and the separator at 3, so the width is cut with a length of 3 - 7 - 1, which is -5, and Substring throws. Take "KL1 (2) 300x600": the first space is at 3 and the separator at 11, so the width text is "(2) 300", and Int32.Parse rejects it. With "300 x 600" the space is at 3 and the separator at 4, so the width text is empty and fails as well.

The same three texts under the new reading all give 300 and 600. "KL1 300x600" and plain "300x600" give 300 and 600 both before and after, which is the behaviour I must not disturb.

I could patch the index arithmetic, for instance by searching for the last space before the separator. That mends one label and leaves the next: spaces around the x, a note that carries on after the height, an x inside a word. What the command really wants is a number, a separator and a number, so I describe exactly that with a regular expression and let everything around it be ignored. It goes into its own method, TryReadBeamSize, which returns whether a size was found and hands back both values.

Being more tolerant brings a risk the strict parse did not have: reading part of something as a size. "300.5x600" fails today, and a naive digit search would find "5x600" and report a beam 5 mm wide. I take a number together with any decimal or grouped part, and Int32.TryParse then refuses the whole. "1,200x600" is refused for the same reason, rather than read as 200. A text with three factors, such as "300x600x20", is also refused, since the method cannot tell which two are the section.

Names need care as well. A label may hold a digit, an X and another digit, as in "KL2X1 300x600". Today the later separator wins only because one x is lower case and the other upper case, and the result is 300 and 600. I keep that result by not letting a size begin straight after a letter, so the 2 in the name is passed over. The cost is that "B300x600" is not read either, but it does not parse today, and it now gets the retry prompt instead of an error.

Spaces and tabs are allowed around the separator, but line breaks are not, so a size has to stand on one line. Text on other lines of the note does no harm. Where a label holds two sizes, the first one counts. I leave the accepted separators at x and X, because widening that set is a separate decision from making the present form reliable.

Zero deserves a word. "0x600" parses today and would be passed on as a width of 0, which is no beam. Since the retry prompt says that the chosen text is not a valid beam size, I treat zero as exactly that case. Numbers too large for Int32 also make TryParse return false, so they reach the prompt too and do not throw.

With the reading done inside the loop, step becomes 0 only once both values are known. beamWidth and beamHeight are declared before the loop in place of the separator index, and the block after it that cut the string has no purpose any more. The loop over the picked beams starts from the same two variables as before. The comment on the outer catch gives an unparsable size as its example, which stops being true, so it needs a different one: a parameter that refuses its new value.

One practical trap is the import. System.Text.RegularExpressions has a Group class, and so does the Revit database namespace, so a using line for it would make any plain mention of Group ambiguous. I write the two type names out in full inside the method, with a short comment saying why, so that nobody tidies it into an import later.

A test can call TryReadBeamSize without a Revit document, since it takes only a string. It should pin 300 and 600 for "300x600", "KL1 300x600", "300X600", "300 x 600", "300x600 C30", "KL1 (2) 300x600" and "KL2X1 300x600". It should pin false, with both values 0, for "KL1", "x600", "0x600", "300.5x600", "1,200x600" and "300x600x20". The single text pick and the return to the retry prompt still have to be checked by hand in a floor plan.

@@ -367,8 +367,47 @@
       }
 
       /// <summary>
-      /// Picks the target beams, then a text note, parses a width and a height in millimetres from
-      /// text split at x or X, and writes them into each picked beam's family type.
+      /// Reads the first "width x height" size in a beam label, in whole millimetres. Text around
+      /// the size is ignored, so "KL1 (2) 300x600 C30" gives 300 and 600. Returns false with both
+      /// values 0 when there is no size or it is not made of two positive whole numbers.
+      /// </summary>
+      internal static bool TryReadBeamSize(string text, out Int32 width, out Int32 height)
+      {
+        width = 0;
+        height = 0;
+        // A decimal or grouped number is taken whole and refused by TryParse below; otherwise
+        // "300.5x600" would be read as 5 by 600.
+        const string number = "([0-9]+(?:[.,][0-9]+)*)";
+        const string separator = @"[ \t]*[xX][ \t]*";
+        // A number straight after a letter belongs to a name, as in "KL2X1 300x600". The types are
+        // written in full because importing their namespace makes Group ambiguous with Revit's.
+        System.Text.RegularExpressions.Match size = System.Text.RegularExpressions.Regex.Match(text,
+          "(?<![0-9A-Za-z.,])" + number + separator + number + "(" + separator + number + ")?");
+        // A third factor, as in "300x600x20", leaves open which two numbers are the section.
+        if (!size.Success || size.Groups[3].Success)
+        {
+          return false;
+        }
+        Int32 readWidth;
+        Int32 readHeight;
+        if (!Int32.TryParse(size.Groups[1].Value, out readWidth)
+          || !Int32.TryParse(size.Groups[2].Value, out readHeight))
+        {
+          return false;
+        }
+        if (readWidth <= 0 || readHeight <= 0)
+        {
+          return false;
+        }
+        width = readWidth;
+        height = readHeight;
+        return true;
+      }
+
+      /// <summary>
+      /// Picks the target beams, then a text note, reads a width and a height in millimetres from
+      /// the text, asking for another text until a size is found, and writes them into each picked
+      /// beam's family type.
       /// </summary>
       internal Autodesk.Revit.UI.Result ChangeBeamSizes(Autodesk.Revit.UI.ExternalCommandData commandData, ref string messages)
       {
@@ -392,20 +431,19 @@
           Reference txtReference = null;
           try
           {
-            // Cancelling either pick returns Cancelled before anything is changed.
+            // Cancelling this pick, or the text pick in the loop below, returns Cancelled before
+            // anything is changed.
             pickedBeams = sel.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, beamFilter, "即将修改梁的高度,请选择目标梁");
-            txtReference = sel.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, txtFilter, "请选择表示梁高度的数字");
           }
           catch(Exception ee)
           {
             return Autodesk.Revit.UI.Result.Cancelled;
           }
           
-          String beamText = null;
-
-          // sepPos keeps the separator index of the last text read. step 1 shows the first prompt,
-          // step 2 the retry prompt, and 0 leaves the loop.
-          int sepPos = -1;
+          // The size read from the picked text, in millimetres. step 1 shows the first prompt,
+          // step 2 the retry prompt, and 0 leaves the loop once a size is found.
+          Int32 beamWidth = 0;
+          Int32 beamHeight = 0;
           int step = 1;
           while (step > 0)
           {
@@ -420,18 +458,10 @@
                 txtReference = sel.PickObject(Autodesk.Revit.UI.Selection.ObjectType.Element, txtFilter, "选择的文字不是有效的梁尺寸文字,请选择表示梁高度的数字");
               }
               TextNote txtBeamWidth = doc.GetElement(txtReference) as TextNote;
-              beamText = txtBeamWidth.Text;
-              beamText = beamText.Trim();
-
-              // IndexOf gives -1 when absent, so the maximum picks whichever separator is present.
-              // For "300x600" the two calls give 3 and -1, so sepPos is 3.
-              int XpostionCap = beamText.IndexOf("x");
-              int XpostionSmall = beamText.IndexOf("X");
-              sepPos = Math.Max(XpostionCap, XpostionSmall);
-
-              // A separator that is missing (-1) or at index 0 leaves no width before it, so the
-              // text is rejected and the retry prompt is shown.
-              if (sepPos <= 0)
+
+              // A text without a usable size is rejected here, while the retry prompt can still be
+              // shown.
+              if (!TryReadBeamSize(txtBeamWidth.Text, out beamWidth, out beamHeight))
               {
                 step = 2;
               }
@@ -445,29 +475,6 @@
             {
               return Autodesk.Revit.UI.Result.Cancelled;
             }
-          }
-
-
-          // A label before a space is skipped. In "KL1 300x600" the first space is at 3 and x is
-          // at 7, so the width is the text from 4 up to the separator ("300") and the height is
-          // the rest ("600").
-          int firstPos = beamText.IndexOf(" ");
-          Int32 beamWidth = 0;
-          Int32 beamHeight = 0;
-          if (firstPos > 0)
-          {
-            string s1 = beamText.Substring(firstPos + 1, (sepPos - firstPos - 1));
-            string s2 = beamText.Substring(sepPos + 1, (beamText.Length - sepPos - 1));
-            beamWidth = Int32.Parse(s1);
-            beamHeight = Int32.Parse(s2);
-          }
-          else if (firstPos < 0)
-          {
-            string s1 = beamText.Substring(0, sepPos);
-            string s2 = beamText.Substring(sepPos + 1, (beamText.Length - sepPos - 1));
-
-            beamWidth = Int32.Parse(s1);
-            beamHeight = Int32.Parse(s2);
           }
 
 
@@ -511,7 +518,7 @@
         }
         catch (Exception ex)
         {
-          // Any failure after the picks, such as a size that does not parse as an integer, becomes
+          // Any failure after the picks, such as a parameter that refuses its new value, becomes
           // the command's message with Failed.
           messages = ex.Message;
           return Autodesk.Revit.UI.Result.Failed;
